ZALNETORGetGlyphKind trusts whatever glyph kind it is given. If the kind's number lies before the first glyph in the resource bitmap or past the last one, the method still copies from a region that isn't there and returns a 13-pixel-wide bitmap as if it had worked. The caller then shows a wrong or meaningless picture and cannot tell. A kind with no glyph in the bitmap should leave the caller's bitmap empty, with a width of 0 and no exception. Kinds that do have a glyph, and gkCustom, must give exactly what they give today.

ZALNETORGetGlyphKind loads the whole glyph strip into the caller's bitmap, copies one 13-pixel cell to the left edge and cuts the width to 13. The cell position comes straight from the ordinal of Kind: the source starts at (Kind - 1) * 13 and ends at Kind * 13. Nothing compares that range with the width of the bitmap that has just been loaded, so the method relies on every caller passing a kind that the strip really contains.

When that does not hold, the failure is quiet. CopyRect is asked for pixels outside the bitmap, and what lands in the left cell is up to the graphics layer: probably either the first glyph left untouched or some filler. The width is then set to 13 regardless, so the result has the same shape as a good one. A C# enum can hold any value of its underlying type, so a bad cast or a stale stored number is enough to get here, as is a kind for which the strip has no picture.

Suppose the strip is 130 pixels wide, which is ten cells. Ordinal 3 copies x 26 to 39, and that must stay. Ordinal 40 asks for x 507 to 520, far past the right edge, and ordinal -1 asks for x -26 to -13. Both come back today as 13-pixel bitmaps. With the new check, ordinal 3 still gives a left edge of 26 and the same copy, while 40 and -1 give -1 from the helper and the bitmap ends with width 0.

The cast to sbyte hides another case. If the enum's underlying type is wider than sbyte, an ordinal such as 257 folds to 1 and would select the first glyph, a perfectly valid cell for a nonsensical kind. I compare the ordinal as an int instead, so such a value fails the range check. For ordinals that fit in sbyte the two casts agree, so valid kinds do not move. The check also comes before the multiplication, so a huge ordinal cannot overflow into a plausible offset.

I considered throwing ArgumentOutOfRangeException. This method already returns quietly for a null bitmap, and its kind probably arrives through property setters, where an exception could stop a form from loading over a small decoration. The upper limit is also known only after the strip has been loaded into the caller's bitmap, so throwing at that point would leave the whole strip behind. Treating a bad kind like gkCustom is no better, because it keeps the first 13 columns, which are the very cell that ordinal 1 selects. An empty bitmap is honest about there being no glyph, and a caller can detect it from the width.

I take the limit from the loaded bitmap rather than from a fixed count or the enum's defined names. The strip decides which glyphs exist, and a hard-coded number would go stale when the resource grows. The cell count is rounded up, so only a cell that starts at or beyond the right edge is refused. If the last cell happens to be a pixel or two short, it is still copied as it is now. A width of 0 gives zero cells, so every ordinal is refused there.

gkCustom has to be tested before the range check, because it means that no cell is wanted and the first 13 columns stay. That branch keeps its present result. The number 13 now matters to the range calculation as well as to the copy and the final width, so it gets one private constant. The comment about the sbyte cast would become false and is replaced, and the summary gains the empty result.

A test should pin down a middle kind, the last kind that starts inside the strip, the first ordinal after it, a negative ordinal and gkCustom. The valid ones should match the corresponding strip columns and have width 13, while the two bad ones should have width 0 and raise nothing. It still has to be checked that callers accept an empty bitmap when they pass a bad kind.

@@ -31,6 +31,9 @@
     public const string IDB_FILEBMP = "LMDBMPFILE";
     public const string IDB_CDROMBMP = "LMDBMPCDROM";
 
+    // Width in pixels of one glyph in the IDB_GLYPHBMP strip.
+    private const int GlyphWidth = 13;
+
     /// <summary>
     /// Always throws. A null component shows as an empty name in the message.
     /// </summary>
@@ -60,17 +63,27 @@
     /// The resource bitmap holds 13-pixel-wide glyphs side by side. For every kind except gkCustom,
     /// the glyph at index Kind-1 is copied to the left edge, and the width is then cut to 13. For
     /// example, Kind 3 copies x 26..39.
+    /// A Kind whose glyph would start outside the strip has no picture; aValue is then left empty,
+    /// with a width of 0.
     /// </summary>
     public static void ZALNETORGetGlyphKind(TBitmap aValue, TLMDGlyphKind Kind)
     {
       if (aValue == null)
         return;
       aValue.LoadFromResourceName("LMDBMPGLYPH", "LMDBMPCore", System.Reflection.Assembly.GetExecutingAssembly(), (System.Globalization.CultureInfo) null);
-      // The cast to sbyte relies on the enum's ordinal. gkCustom skips the copy and keeps the first
-      // 13 columns.
+      // gkCustom skips the copy and keeps the first 13 columns.
       if (Kind != TLMDGlyphKind.gkCustom)
-        aValue.Canvas.CopyRect(Borland.Vcl.Types.Unit.Rect(0, 0, 13, 14), aValue.Canvas, Borland.Vcl.Types.Unit.Rect(((sbyte) Kind - 1) * 13, 0, (sbyte) Kind * 13, 14));
-      aValue.Width = 13;
+      {
+        int left = GetGlyphLeft(Kind, aValue.Width);
+        if (left < 0)
+        {
+          // An empty bitmap shows that there is no glyph; the first 13 columns would be a wrong one.
+          aValue.Width = 0;
+          return;
+        }
+        aValue.Canvas.CopyRect(Borland.Vcl.Types.Unit.Rect(0, 0, GlyphWidth, 14), aValue.Canvas, Borland.Vcl.Types.Unit.Rect(left, 0, left + GlyphWidth, 14));
+      }
+      aValue.Width = GlyphWidth;
     }
 
     public static void ZALNETORGetSysButton(TBitmap aValue)
@@ -88,5 +101,21 @@
       DrawFrameControl(handle, ref lpRect, 1U, 16384U);
       aValue.Transparent = true;
     }
+
+    /// <summary>
+    /// Returns the left edge of the glyph for Kind in a strip of the given width, or -1 when that
+    /// glyph would start outside the strip. gkCustom stands for no glyph and is not expected here.
+    /// </summary>
+    private static int GetGlyphLeft(TLMDGlyphKind Kind, int stripWidth)
+    {
+      // Relies on the enum's ordinal. It is compared as an int, since a narrower cast could fold a
+      // large value back into the valid range.
+      int ordinal = (int) Kind;
+      // Rounded up, so that a last glyph that is cut short still counts.
+      int glyphCount = (stripWidth + GlyphWidth - 1) / GlyphWidth;
+      if (ordinal < 1 || ordinal > glyphCount)
+        return -1;
+      return (ordinal - 1) * GlyphWidth;
+    }
   }
 }
